When the training plan search goes wrong today, the log says almost nothing. An answer without a plan list shows the error state silently, null plans are skipped without a trace, and a request that is cancelled for no reason of ours vanishes. A failed tag load leaves no message of its own, and filter panels or chips that do not match the loaded tags go unnoticed. Make these cases recognisable in the log, with the requested tags, the duration and which load it was. Routine progress messages should stay out of release builds, and what the user sees must not change.

The screen's data comes from two requests, one for the tag categories and one for the plans, and both can end in several ways that look identical from outside. The only message on these paths is the Log.Error call in the general catch block of LoadAsync, and it says just "Error during training plan search load". It does not give the tags, the duration or which of several loads failed. Every other ending is silent, so someone looking at an empty or failed search has to guess which branch ran.

The null result is the clearest gap. LoadAsync calls screen.OnLoadError and returns, so the user sees an error while the log holds nothing at all. It is also the one failure without an exception, so no stack trace turns up elsewhere either. I want a warning there that names the load, the tag string that was sent and the elapsed time, written just before the existing OnLoadError call.

Cancellation needs more care. The catch for OperationCanceledException holds only a comment, which is right when Reload has cancelled the token because a newer load took over. But the same exception type can come out of a network layer on a timeout while our token is untouched. In that case the load ends without tiles, without OnLoadError and without a log line. Checking ct.IsCancellationRequested inside that handler separates the two: a requested cancellation is routine, any other deserves a warning.

I am tempted to call OnLoadError for that second case, but that changes what the user sees, and the aim here is to make the situation recognisable first. The warning says outright that the screen has not been told, so whoever reads it knows what probably follows on the display. Whether the backend manager really surfaces timeouts in this form still has to be checked, which is another reason to observe before altering behaviour.

Loads can overlap, because each Reload cancels the previous token and starts again, and Reload is wired to the retry button as well as being called by the screen directly. Messages from two loads therefore interleave. I give each load a number, increased in Reload and passed into LoadAsync as a parameter. Reading the field inside LoadAsync would be wrong: by the time an old load resumes, the field already holds the newer number. Reload keeps its parameterless signature, so its callers are unaffected.

Take a first load with nothing selected, followed by a second one after level=beginner is chosen, while the first is still waiting. Under the present lines the first result is dropped and the log is empty. With the change, a development build shows "Load 1 started, selection: none", then "Load 2 started, selection: level=beginner", and then a line for load 1 saying either that it was dropped because a newer load replaced it or that it was cancelled, depending on whether the request returned or threw.

For the second example, suppose the manager returns three entries and one is null. Today the Where clause filters it out, two tiles reach TilesLoaded, and nobody learns that the backend sent a hole. Afterwards the same two tiles reach the screen, but result.Count minus loadedTiles.Count is 1, and a warning reports that 1 of 3 entries was null. I take this count before calling TilesLoaded, so nothing the screen does with the list can affect the figure.

The duration has to be measured across thread switches. LoadAsync moves to a background thread and back, and an exception can land in a catch block before the return to the main thread. Most of Unity's API is limited to the main thread, so I use Stopwatch from the standard library instead of Unity's own clock. Debug.Log and Debug.LogWarning may be called from any thread, so the handlers can use them safely. For the same reason I pass no context object with the messages.

The tag string is currently a local inside the try block, which puts it out of reach of the catch blocks. I declare it before the try and assign it where it is computed now. The request still receives the same joined value, and the error message can quote exactly what was sent. The start message uses category=tag pairs instead, because the bare slugs in the request do not reveal which category each one came from.

LoadTagsAsync has no error handling, so a failure goes straight to whatever AsyncCall does with a faulted task. I wrap the body, log the exception with its duration, and rethrow. Swallowing it would match LoadAsync, but it would also hide the failure from AsyncCall, which may report it in its own way. The cost is that one failure may be logged twice, and I accept that in return for a message that says what was being loaded. A null list gets a warning and then still goes to the field and to SetTags as it does now.

The missing tags show their effect later, in ShowFilterPanel. There the category lookup yields null either because filterTagCategories is still null or because no category carries the requested slug. Those have different causes, one being timing or a failed load and the other a mismatch between screen and data, so they get different warnings. The second also lists the known slugs, which makes a misspelled or renamed category obvious. The method carries on with the null category exactly as it does today.

The chip labels have a similar quiet fallback. When a category has a selection but no matching tag with a name, selectedName is null and the label becomes the category name, while hasSelection remains true. The chip then appears to say nothing is chosen although the slug is still in the selection. I leave the fallback alone and warn with the category and the slug, inside the projection where both are at hand.

Severity decides where each message goes. Exceptions stay with Log.Error, whose present text remains the start of the longer message, so a search for the old wording still finds it. Odd but survivable conditions become Unity warnings in every build. Starts, arrivals and routine drops are only of use during development, so their helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then removes the calls together with their string building in release builds. Whether release builds collect Unity warnings alongside the project's own log still has to be checked.

A test with a fake manager should pin down the distinctions, not the full wording. A null list must produce one warning and one OnLoadError call. An OperationCanceledException with a live token must warn, and one after a second Reload must not. A list with a null entry must warn and still deliver the remaining tiles in order. A throwing tag request must log and leave the task faulted. Unity's LogAssert covers the warnings; the Log.Error cases depend on how that logger can be intercepted in tests.

@@ -44,6 +44,15 @@
         private List<Sydenor.Backend.ContentProvider.Model.BaseTileViewModel> loadedTiles;
         private bool canLoadMore;
         private ITrainingPlanManager tpManager;
+        /// <summary>
+        /// Starts every console line written here, so the console can be filtered to this search.
+        /// </summary>
+        private const string LogPrefix = "[TrainingPlanSearch] ";
+        /// <summary>
+        /// Counts the Reload calls; each load carries its number into the log, which keeps
+        /// overlapping loads apart.
+        /// </summary>
+        private int loadNumber;
 
         public void Reload()
         {
@@ -51,7 +60,9 @@
             cts?.Cancel();
             cts = new CancellationTokenSource();
             screen.OnLoadingStart();
-            LoadAsync(cts.Token).AsyncCall();
+            loadNumber++;
+            WriteTrace($"Load {loadNumber} started, selection: {DescribeSelection()}");
+            LoadAsync(loadNumber, cts.Token).AsyncCall();
         }
 
         public void TryLoadMore()
@@ -82,20 +93,46 @@
 
         private async System.Threading.Tasks.Task LoadTagsAsync()
         {
-            await Awaitable.BackgroundThreadAsync();
-            // The default token never cancels, so this request always runs to the end; the null
-            // check below covers a screen that closed meanwhile.
-            var tagCategories = await tpManager.GetTrainingPlanTagsAsync(default(CancellationToken));
-            await Awaitable.MainThreadAsync();
-            // Unity's == reports a destroyed component as null, so nothing is applied to a closed
-            // screen.
-            if (screen == null) return;
-            filterTagCategories = tagCategories;
-            screen.SetTags(tagCategories);
-        }
-
-        private async System.Threading.Tasks.Task LoadAsync(CancellationToken ct)
-        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await Awaitable.BackgroundThreadAsync();
+                // The default token never cancels, so this request always runs to the end; the null
+                // check below covers a screen that closed meanwhile.
+                var tagCategories = await tpManager.GetTrainingPlanTagsAsync(default(CancellationToken));
+                await Awaitable.MainThreadAsync();
+                // Unity's == reports a destroyed component as null, so nothing is applied to a
+                // closed screen.
+                if (screen == null)
+                {
+                    WriteTrace($"Tag load dropped after {watch.ElapsedMilliseconds} ms: the screen is closed");
+                    return;
+                }
+                if (tagCategories == null)
+                {
+                    WriteWarning($"Tag load returned no list after {watch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    WriteTrace($"Tag load returned {tagCategories.Count} categories after {watch.ElapsedMilliseconds} ms");
+                }
+                filterTagCategories = tagCategories;
+                screen.SetTags(tagCategories);
+            }
+            catch (System.Exception e)
+            {
+                // Rethrown, so AsyncCall still gets the failure.
+                Log.Error(e, $"Error during training plan tags load, after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadAsync(int number, CancellationToken ct)
+        {
+            // A Stopwatch works on any thread, and this method does not stay on the main one.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // Declared outside the try block so that the catch blocks can name the requested tags.
+            var tagsStr = string.Empty;
             try
             {
                 await Awaitable.BackgroundThreadAsync();
@@ -103,17 +140,20 @@
                 // "beginner,endurance", in dictionary enumeration order. No selection gives an
                 // empty string.
                 var tags = selectedTags.Values.Where(x => x != null).ToList();
-                var tagsStr = string.Join(",", tags);
+                tagsStr = string.Join(",", tags);
                 var result = await tpManager.GetTrainingPlansAsync(tagsStr, ct);
                 await Awaitable.MainThreadAsync();
                 // Either a newer Reload cancelled this token or the screen was destroyed; in both
                 // cases the result is dropped.
                 if (ct.IsCancellationRequested || screen == null)
                 {
+                    var reason = ct.IsCancellationRequested ? "a newer load replaced it" : "the screen is closed";
+                    WriteTrace($"Load {number} dropped after {watch.ElapsedMilliseconds} ms: {reason}");
                     return;
                 }
                 if (result == null)
                 {
+                    WriteWarning($"Load {number} for tags '{tagsStr}' returned no list after {watch.ElapsedMilliseconds} ms");
                     screen.OnLoadError();
                     return;
                 }
@@ -121,17 +161,31 @@
                 // a tile view model, and the new list replaces any earlier tiles.
                 loadedTiles = result.Where(x => x != null).Select(x => (Sydenor.Backend.ContentProvider.Model.BaseTileViewModel)new TrainingPlanTileViewModel(new TrainingPlanViewModel(x, null))).ToList();
                 canLoadMore = false;
+                var skipped = result.Count - loadedTiles.Count;
+                if (skipped > 0)
+                {
+                    WriteWarning($"Load {number} for tags '{tagsStr}': {skipped} of {result.Count} entries were null");
+                }
+                WriteTrace($"Load {number} for tags '{tagsStr}' gave {loadedTiles.Count} plans after {watch.ElapsedMilliseconds} ms");
                 screen.TilesLoaded(loadedTiles, false);
             }
             catch (System.OperationCanceledException)
             {
-                // canceled
+                if (ct.IsCancellationRequested)
+                {
+                    WriteTrace($"Load {number} cancelled after {watch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    // Not our own cancellation, so a timeout below this class is the likely cause.
+                    WriteWarning($"Load {number} for tags '{tagsStr}' was cancelled from elsewhere after {watch.ElapsedMilliseconds} ms; the screen is not told");
+                }
             }
             catch (System.Exception e)
             {
                 // Other failures are logged and reported as a load error if the screen still
                 // exists.
-                Log.Error(e, "Error during training plan search load");
+                Log.Error(e, $"Error during training plan search load {number} for tags '{tagsStr}', after {watch.ElapsedMilliseconds} ms");
                 if (screen != null)
                 {
                     screen.OnLoadError();
@@ -176,6 +230,15 @@
             // The category is null if the tags have not loaded or no category has this slug.
             // selected is null when the category has no choice.
             var category = filterTagCategories?.FirstOrDefault(g => g.Slug == categorySlug);
+            if (filterTagCategories == null)
+            {
+                WriteWarning($"Filter panel for category '{categorySlug}' requested while no tag categories are loaded");
+            }
+            else if (category == null)
+            {
+                var knownSlugs = string.Join(", ", filterTagCategories.Select(g => g.Slug));
+                WriteWarning($"Filter panel requested for unknown category '{categorySlug}', known: {knownSlugs}");
+            }
             var selected = selectedTags.TryGetValue(categorySlug, out var s) ? s : null;
             // This local shadows the screen field: it is the new filter panel, not the search
             // screen.
@@ -212,9 +275,44 @@
                 var key = x.Slug;
                 var hasSelection = selectedTags.TryGetValue(key, out var selectedSlug);
                 string selectedName = hasSelection ? x.Tags.FirstOrDefault(t => t.Slug == selectedSlug)?.Name : null;
+                if (hasSelection && selectedName == null)
+                {
+                    // The label falls back to the category name although the tag stays selected.
+                    WriteWarning($"Category '{key}' has no named tag for the selected slug '{selectedSlug}'");
+                }
                 return (key: key, hasSelection, selectedName: selectedName ?? x.Name);
             }).ToList();
             screen.ApplyFiltersFromPanel(orderedGroups);
         }
+
+        /// <summary>
+        /// Lists the selection as category=tag pairs; the request itself carries only the tags.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (selectedTags.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", selectedTags.Select(x => $"{x.Key}={x.Value}"));
+        }
+
+        /// <summary>
+        /// Routine progress. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WriteTrace(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Unexpected conditions that come without an exception; written in every build.
+        /// </summary>
+        private static void WriteWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
     }
 }
